When an XCP description uses a dynamic DAQ configuration, the importer drops every DAQ_LIST in it, including predefined lists with fixed ODTs. The user then gets only the event lists and never learns that the ECU offers ready-made ones. Import the predefined lists of dynamic configurations too, with their ODTs. Measurements must still be assigned to the event lists, and ordinary DAQ_LIST blocks stay ignored there. Event lists must not reuse a predefined list's number, even if MIN_DAQ is too low, and the single list made when there are no events should carry its number too. Static configurations import as before.

The DAQ list import splits on one question, whether the first word of the DAQ block is STATIC. If it is, every DAQ_LIST in the block is read. If it is anything else, the code goes to the else branch, which works only from the EVENT blocks. A DAQ_LIST in a dynamic configuration is therefore never looked at, whatever it contains.

That is reasonable for ordinary lists, because a dynamic configuration allocates them at run time. It is wrong for a list with a PREDEFINED block. Such a list has its ODTs fixed by the ECU, and the file describes them completely. The numbering already hints at this: dynamic lists start at the value stored as MinDaq, so the numbers below it are left free, yet nothing is ever created to fill them.

I take an example with DYNAMIC, a MIN_DAQ of 2, predefined lists 0 and 1, and three events that are not STIM. Today the result is lists 2, 3 and 4, exactly as the present comment says, and lists 0 and 1 are silently lost. With my change the loop over DAQ_LIST adds 0 and 1 first, with their ODTs through AddOdts, and the event lists still get 2, 3 and 4.

The existing loop already does what a predefined list needs, including the call to AddOdts, so I want to reuse it rather than write a second, shorter one in the dynamic branch. Two copies would drift apart. I choose the DAQ_LIST blocks up front instead: all of them for a static configuration, only those with a PREDEFINED block otherwise. The loop then runs whenever there is a DAQ block, and the event part runs whenever the configuration is not static. A missing DAQ block yields no file lists and still reaches the event part, as it does now.

The returned dictionary needs care. The static loop enters a list under its event channel, and the first list keeps the entry. In a dynamic configuration I do not want a predefined list in there at all. Its contents are fixed, so it is no place for measurements the user selects freely. An event list on the same channel would overwrite the entry, but a channel whose only event is STIM gets no event list, and there the predefined one could remain. Making the entry depend on the static case keeps the dictionary of a dynamic file limited to event lists.

The second concern is numbering. Normally MIN_DAQ covers the predefined lists and nothing moves. But a file can say 0 there and still describe a predefined list 0. Today that file with two usable events gives event lists 0 and 1. If I only added the predefined list, number 0 would exist twice. The new start value is MIN_DAQ, raised to one past any predefined number that reaches it, so this file gives predefined list 0 and event lists 1 and 2. I could skip just the occupied numbers, but a single contiguous range above the predefined lists is easier to follow. MinDaq on the protocol stays what the file says, since I only adjust the local start number.

The fallback list for a file without any EVENT has a related gap. It passes listNo to DaqTransLayer but does not set its own ListNo beside that, so the list most likely keeps a default of 0. Beside a predefined list 0 that would be a clash. I assign listNo there as well. This is visible even without predefined lists: with a MIN_DAQ of 2 and no events, the fallback list now carries 2, which also agrees with the number its CAN layer is built for. With a MIN_DAQ of 0 it gets 0, so nothing should differ.

The signatures of CreateDaqLists and DaqTransLayer stay as they are. The measurement import also calls DaqTransLayer with number 0 for a list of measurements that are not assigned, and that call compiles and behaves as before. What still has to be checked is whether that part, or anything downstream, assumes the first list on the protocol is an event list, because predefined lists now come first in a dynamic configuration. I keep them first since that matches ascending list numbers.

Several comments have to follow the behaviour. The summary of CreateDaqLists, the remark on what the events are used for, the one saying only STATIC gets lists from the file, and the one on the dynamic start number would all be wrong or incomplete otherwise.

Tests should pin the two numbered examples, including that the predefined lists carry their ODTs and are absent from the returned dictionary. A dynamic file with a DAQ_LIST lacking PREDEFINED should still produce event lists only. A file without events should give a fallback list whose number follows MIN_DAQ or the predefined lists. Finally, a static file with two lists on one channel should keep the first list's entry, which shows that the shared loop has not altered the static case.

@@ -275,13 +275,14 @@
 
         /// <summary>
         /// The DAQ settings and the DAQ lists: a static configuration gets one list per DAQ_LIST (predefined ones with
-        /// their ODTs), a dynamic one a list per DAQ event channel. Returns the lists by their event.
+        /// their ODTs), a dynamic one its predefined lists and a list per DAQ event channel. Returns the lists by their
+        /// event, without the predefined ones of a dynamic configuration.
         /// </summary>
         private Dictionary<ushort, IXcpDaqList> CreateDaqLists(IXcpProtocol xcp, A2lBlock daq, A2lBlock canLayer)
         {
             Dictionary<ushort, IXcpDaqList> byEvent = new Dictionary<ushort, IXcpDaqList>();
-            // Events are collected once and used both for static list lookup and to create one
-            // list per event in the dynamic case.
+            // Events are collected once and used both to look up the event of a file-defined list
+            // and to create one list per event in the dynamic case.
             List<A2lBlock> events = daq == null ? new List<A2lBlock>() : daq.All("EVENT").ToList();
             if (daq != null)
             {
@@ -327,11 +328,13 @@
                 }
             }
 
-            // Only STATIC gets file-defined lists; a missing DAQ block or any other configuration
-            // text takes the dynamic branch.
-            if (daq != null && daq.Text(0) == "STATIC")
-            {
-                foreach (A2lBlock list in daq.All("DAQ_LIST"))
+            // STATIC takes every DAQ_LIST of the file; any other configuration text takes only the
+            // predefined ones and gets its other lists from the events, as does a missing DAQ block.
+            bool isStatic = daq != null && daq.Text(0) == "STATIC";
+            List<A2lBlock> fileLists = FileDaqLists(daq, isStatic);
+            if (daq != null)
+            {
+                foreach (A2lBlock list in fileLists)
                 {
                     A2lWord fixedEvent = list.After("EVENT_FIXED");
                     A2lBlock defaults = list.Block("DEFAULT_EVENT_LIST");
@@ -360,19 +363,21 @@
                         AddOdts((IXcpPredefinedDaqList)daqList, predefined);
                     }
                     xcp.AddDaqList(daqList);
-                    // STIM lists are never entered, and on a shared event channel the first list
-                    // keeps the entry.
-                    if (evt != null && daqList.DaqType != DaqType.STIM && !byEvent.ContainsKey(daqList.EventNo))
+                    // Predefined lists of a dynamic configuration are not entered: their contents
+                    // are fixed, so measurements belong to the list of the event. STIM lists are
+                    // never entered, and on a shared event channel the first list keeps the entry.
+                    if (isStatic && evt != null && daqList.DaqType != DaqType.STIM && !byEvent.ContainsKey(daqList.EventNo))
                     {
                         byEvent[daqList.EventNo] = daqList;
                     }
                 }
             }
-            else
-            {
-                // Dynamic list numbers start at the same value stored as MinDaq; e.g. 2 with three
-                // non-STIM events gives lists 2, 3 and 4.
-                ushort listNo = daq == null ? (ushort)0 : (ushort)daq.Number(3);
+            if (!isStatic)
+            {
+                // Dynamic list numbers start at the value stored as MinDaq, or after the predefined
+                // lists if those reach further; e.g. 2 with three non-STIM events gives lists 2, 3
+                // and 4.
+                ushort listNo = FirstDynamicListNo(daq, fileLists);
                 // STIM events get no list here; DAQ_STIM and others do.
                 foreach (A2lBlock evt in events.Where(e => e.Text(3) != "STIM"))
                 {
@@ -394,6 +399,7 @@
                 {
                     IXcpDaqList daqList = factory.CreateXcpDaqList(DaqTransLayer(xcp, canLayer, listNo));
                     daqList.Name = "DAQ";
+                    daqList.ListNo = listNo;
                     daqList.IsDynamic = true;
                     daqList.MaxOdt = 0xFC;
                     daqList.MaxOdtEntries = 0xFF;
@@ -403,6 +409,33 @@
                 }
             }
             return byEvent;
+        }
+
+        /// <summary>The DAQ_LIST blocks to import: all of a static configuration, only those with a PREDEFINED block of any other.</summary>
+        private static List<A2lBlock> FileDaqLists(A2lBlock daq, bool isStatic)
+        {
+            if (daq == null)
+            {
+                return new List<A2lBlock>();
+            }
+            return daq.All("DAQ_LIST").Where(list => isStatic || list.Block("PREDEFINED") != null).ToList();
+        }
+
+        /// <summary>The number of the first list made from the events: MIN_DAQ, or the one after the highest predefined list if that is larger.</summary>
+        private static ushort FirstDynamicListNo(A2lBlock daq, List<A2lBlock> predefinedLists)
+        {
+            ushort listNo = daq == null ? (ushort)0 : (ushort)daq.Number(3);
+            // MIN_DAQ normally covers the predefined lists already; a file that gives too low a
+            // value must not lead to two lists with the same number.
+            foreach (A2lBlock list in predefinedLists)
+            {
+                ushort predefinedNo = (ushort)list.Number(0);
+                if (predefinedNo >= listNo)
+                {
+                    listNo = (ushort)(predefinedNo + 1);
+                }
+            }
+            return listNo;
         }
 
         private static A2lBlock FindEvent(List<A2lBlock> events, A2lWord channel)
